Submitting a pick takes each scanned quantity off the allocated amount on the inventory lot, the pick order and the shipment detail, without looking at how much is allocated. A submission for more than was allocated goes through, leaving a negative allocation and too much counted as picked. We want such a submission refused as a whole, with nothing from it saved. The failure message should give the barcode, the submitted quantity, which of the three records falls short and what it still has allocated. Picking exactly the allocated quantity, or less, must keep working.

When a pick is submitted, PickingDetailList goes through the scanned items and, for each one, moves item.Qty from allocated to picked on three records: the inventory lot found by QueryByLot, the pick order found by model.PickingId, and the shipment detail found by model.ParentId. Each move is a plain subtraction from the allocated field followed by a plain addition to QtyPicked. Nothing between loading the record and subtracting asks whether the allocated amount covers the item, so an over-pick is stored as readily as a correct one.

The damage is easiest to see on the shipment detail. Take a line with an original quantity of 10, no adjustment, nothing shipped, 6 already picked and 4 still allocated, and submit an item of 5. Today Qtyallocated becomes -1 and QtyPicked becomes 11. The status rule there wants original plus adjusted to equal picked plus shipped, and 10 never equals 11, so the line lands on PART_PICKED although more than everything is picked. Later picks only push it further away from that equality.

With a check in front of the subtraction, the same item of 5 is compared with the 4 still allocated, 5 is greater than 4, and the method returns a failure. An item of 4 on that line is not greater than 4, so it passes, allocated goes to 0, picked goes to 10 and the line becomes PICKED as it does now. The comparison therefore has to be strictly greater than: picking the last allocated unit is the normal way to finish a line, and refusing it would break every complete pick.

I want the check on all three records, not on one chosen as the authority. The lot, the pick order and the shipment line each carry their own allocated figure, and they can differ, since a lot may well serve several orders. If the lot has 20 allocated but the pick order only 3, an item of 5 is fine for the lot and wrong for the order. Checking the lot alone would let the order go to -2. The rule is simply that none of the three subtractions made here may go below zero.

An alternative is to total the submission first and compare the totals before touching anything. That reads neatly, but it adds a second round of loading and a grouping by lot, and it would put the quantity failure ahead of whatever other refusals the loop makes per item, so a client could start getting a different message for a case it already handles. Placing each check right after its record is loaded compares against exactly the value the subtraction starts from, and leaves the sequence of the existing steps as it is.

Refusing in the middle of the loop is safe because of how the method is already built. uow.Commit() stands once, after the last item, and the header comment states the convention that every early return leaves the unit of work uncommitted. The lot check can fire on the second item after the first has been written, and the shipment check can fire after the lot and pick order of the same item have been updated; in both cases those writes went through uow and are never committed. So the refusal covers the entire submission, which is what a warehouse user needs in order to correct it and send it again.

Several items can draw on the same record. With 5 allocated on the pick order and two items of 3, the first leaves 2 and the second should be refused, where today the order ends at -1. This relies on the second GetAsync returning the value written for the first item. It probably does, because the present running subtraction needs the same thing to give a right total, but GetAsync is called without uow here, so how the repository reads inside an open unit of work still has to be checked.

The message has to let someone act on it, so it carries the barcode, the submitted quantity, the record that falls short and its remaining allocation. All three refusals share one wording, so I build it in a small private helper and pass in only the name of the record. The helper takes the printed values as object, since it does nothing but print them and then does not care about the numeric types of the fields. The wording follows the Chinese messages users get from this service.

The signature of PickingDetailList stays as it is, so IPickingService needs no change, and a failure still comes back as an IResultModel. One thing deserves a look before release: pick orders whose QtyAllocated was never filled in. If such orders exist they go negative today and would be refused from now on. That follows from the rule being asked for, but the data should be looked at. If the quantity fields are nullable, a null allocation compares as false and passes on as it does now.

Tests should pin the boundary and the scope. An item equal to the allocation succeeds and leaves 0; one unit more fails, once for each of the three records with the other two generous, and the message names the right record and figures. A submission with one good item followed by one excessive item must leave all stored quantities for both untouched. The pair of 3 and 3 against an allocation of 5 should be run against a real database, because that is the case that depends on how reads behave.

@@ -4,8 +4,9 @@
  * span several tables open a unit of work from the database context, pass it to each repository
  * call and commit only at the end, so every early return leaves it uncommitted. Submitting a pick
  * moves each line's quantity from allocated to picked on the inventory lot, the pick header and
- * the shipment detail, and disables the scanned inventory detail. MapperConfig supplies the
- * AutoMapper maps these methods use.
+ * the shipment detail, and disables the scanned inventory detail; a quantity above what any of
+ * those three still has allocated is refused. MapperConfig supplies the AutoMapper maps these
+ * methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,11 @@
         /// <summary>
         /// 提交拣货任务
         /// </summary>
+        /// <remarks>
+        /// An item may take at most the quantity still allocated on its inventory lot, on the pick
+        /// order and on the shipment detail. One item above any of them fails the whole
+        /// submission, and nothing from it is committed.
+        /// </remarks>
         /// <returns></returns>
         public async Task<IResultModel> PickingDetailList(PickingSubmitModel model)
         {
@@ -246,11 +252,23 @@
                     // Each item's Qty moves from allocated to picked on three records in turn: the
                     // inventory lot, the pick header and the shipment detail.
                     var inventoryEntity = _inventoryrepository.QueryByLot(item.InventoryLot);
+                    // Taking exactly what is left is allowed; only a larger quantity, which would
+                    // turn the allocation negative, is refused.
+                    if (item.Qty > inventoryEntity.QtyAllocated)
+                    {
+                        return OverPickFailed(item.Barcode, item.Qty, "库存批次", inventoryEntity.QtyAllocated);
+                    }
                     inventoryEntity.QtyAllocated = inventoryEntity.QtyAllocated - item.Qty;
                     inventoryEntity.QtyPicked = inventoryEntity.QtyPicked + item.Qty;
                     await _inventoryrepository.UpdateAsync(inventoryEntity, uow);
 
                     var pickingEntity = await _repository.GetAsync(model.PickingId);
+                    // The lot may hold allocations for other orders too, so the pick order's own
+                    // allocation is checked separately.
+                    if (item.Qty > pickingEntity.QtyAllocated)
+                    {
+                        return OverPickFailed(item.Barcode, item.Qty, "拣货单", pickingEntity.QtyAllocated);
+                    }
                     pickingEntity.QtyAllocated = pickingEntity.QtyAllocated - item.Qty;
                     pickingEntity.QtyPicked = pickingEntity.QtyPicked + item.Qty;
                     await _repository.UpdateAsync(pickingEntity, uow);
@@ -258,6 +276,12 @@
 
                     // All items update the one shipment detail whose id is model.ParentId.
                     var shipmentDetailEntity = await _shipmentDetailrepository.GetAsync(model.ParentId);
+                    // An over-picked line could never meet the equality below and would stay
+                    // PART_PICKED.
+                    if (item.Qty > shipmentDetailEntity.Qtyallocated)
+                    {
+                        return OverPickFailed(item.Barcode, item.Qty, "出库明细", shipmentDetailEntity.Qtyallocated);
+                    }
                     shipmentDetailEntity.Qtyallocated = shipmentDetailEntity.Qtyallocated - item.Qty;
                     shipmentDetailEntity.QtyPicked = shipmentDetailEntity.QtyPicked + item.Qty;
                     // A line counts as fully picked when original plus adjusted equals picked plus
@@ -277,6 +301,19 @@
                 uow.Commit();
                 return ResultModel.Success();
             }
+        }
+
+        /// <summary>
+        /// 拣货数量超出已分配数量时的失败结果
+        /// </summary>
+        /// <param name="barcode">库存条码</param>
+        /// <param name="qty">提交的拣货数量</param>
+        /// <param name="source">已分配数量不足的单据名称</param>
+        /// <param name="qtyAllocated">该单据剩余的已分配数量</param>
+        private static IResultModel OverPickFailed(object barcode, object qty, string source, object qtyAllocated)
+        {
+            // The values are only printed, so their numeric types do not matter here.
+            return ResultModel.Failed("库存条码" + barcode + "拣货数量" + qty + "超出" + source + "已分配数量" + qtyAllocated + "，提交失败");
         }
 
 
